When a plugin's connection closes, the pool keeps its registered read-only and selection functions but leaves their displays alone. Control surfaces therefore go on showing the departed plugin's last numbers, texts and LED states, as if it were still there. When the connection closes, every function that was registered with an initial value should show that value again, using the most recent one if it was registered more than once. Functions registered without an initial value stay as they are. A failure while refreshing one function must not stop the others or the rest of the disconnect. Reconnecting and requesting the same IDs must work as before.

The pool keeps two kinds of function: audio parameter functions in one dictionary, and everything made through FindOrRegisterFunction in m_allAssignerFunctions. Closing the connection detaches the audio parameter functions and tells the control resources that the connection is lost. The second group of functions gets nothing at all. They stay registered, which is right, but nobody tells their displays that the plugin that fed them has gone.

The cause is that the pool has nothing to send at that point. The initial value passes through FindOrRegisterFunction and is used once: FindAlreadyRegisteredFunction sends it to the displays of a function that already exists, or the factory builds a new function with it. After that it is dropped, because the dictionary stores only the AssignerFunction. By the time the connection closes, the pool no longer knows what a neutral display looks like for each ID.

So the core of the change is to store the value next to the function. I make the dictionary hold a small resource that pairs an AssignerFunction with its initial value and has its own OnConnectionLost. That follows the shape the control registry already uses, where each entry is a resource that is told about a lost connection, so the two registries end up reading the same way.

I consider choosing a neutral value by type instead, such as zero for ints, Off for LEDs and empty text for strings. For LEDs and strings that matches what the registration methods already pass. For ints and for the regularity and regular value, though, the caller supplies the starting value, and the pool has no grounds to decide that zero is more neutral than what the caller asked for. The initial value is the only one the pool can defend, and using it avoids a type switch that every new function kind would have to extend.

Another way is to empty the registry on close and let the next plugin build fresh functions. That breaks the promise that the same IDs resolve to the same objects after a reconnect, and it does nothing for displays that are still attached to the old objects. Keeping the objects and refreshing what they show is the smaller change and the safer one.

Take a read-only int function registered with 0 whose display later shows 5. Today, when the connection closes, nothing is sent through m_allAssignerFunctions, so the 5 stays until something else writes to it. With the change, the stored 0 goes out through SendToDisplays during the close. If a new connection then asks for the same ID with 3, the existing function is found, 3 is sent just as it is today, and 3 also replaces 0 as the remembered value. A second close therefore shows 3.

That last step is a choice between the first and the latest initial value. I take the latest, because it belongs to the plugin that is actually leaving. A null initial value is different: today it means that nothing is resent, and I keep that meaning. It sends nothing and does not wipe out a value remembered earlier. A type mismatch must not touch the stored value either, and it cannot, because the value is only updated inside the branch where the exact type matches.

The forwarding function is registered with null, so the pool sends it nothing on close. I think that is correct: what it shows comes from the functions it selects between, and writing a value over it would compete with its own logic. If its selector is an LED function from this same pool, the selector goes back to Off and the forwarding probably follows, but how that class reacts still has to be checked.

A newly created function must not get an extra send at registration. Its factory already constructs it with the initial value, so the resource constructor only remembers the value, and the separate method for existing entries both remembers and sends. Registration traffic stays exactly as it is. The trace for a function whose own Id differs from the requested one also stays, as does the rethrow when the factory or Add fails.

The order inside the close matters. I run the display refresh last, after the audio functions are detached and the control resources have been told. Those steps are the existing duties of the handler, and the new work should not be able to get in their way. For the same reason each function is refreshed inside its own try block, and a failure is traced as an error with the function's Id. Without that, one misbehaving display would leave all the later ones stale and would throw into whatever raises the closing event, which is a risk today's code does not carry for these functions.

Locking needs some thought. The refresh runs while m_lock is held, as the existing send in FindAlreadyRegisteredFunction already does. Moving it outside the lock would open a gap in which a reconnect registers a function with a fresh value and a late reset then overwrites it. The lock is reentrant, however, so a display that calls back into the pool on the same thread could register a function while I am walking the dictionary, and that would invalidate the enumeration. Walking a copied list of the entries avoids this at very little cost.

If such a callback does register an existing ID again halfway through, its resource already carries the new value by the time the loop reaches it, so the loop sends the new value and not the old one. A function added during the loop is missing from the copy, but it has just been constructed with its own initial value, so there is nothing to correct. Entries left over from an earlier connection are sent their value once more on a later close, which is redundant but harmless.

Callers should notice nothing beyond the refreshed displays. The public methods keep their signatures and still return the same function objects, or null on a Regularity or type mismatch, so code that fetches functions through the pool compiles and behaves as before. The resource is private and never leaves the class. A few comments do need amending, though, because the initial values now matter at a second moment, and the text on closing has to mention the displays.

A test should register an int function with 0, send 5, close the connection and expect the display to receive 0. It should then reconnect, register the same ID with 3, check that the same object comes back, and expect 3 after the next close. Further cases should cover a string returning to empty text, a function registered with null receiving nothing from the pool, and a request with the wrong type leaving the remembered value alone. The last case worth pinning is a display that throws for one function while the others still get their values and the closing handler returns normally.

@@ -5,8 +5,9 @@
  * methods return an existing entry when its ID and exact type match, create and store one when the
  * ID is free, and return null on a Regularity or type mismatch. A remote connection is attached
  * once through SetPluginRemoteConnection and handed to audio parameter functions; when it closes,
- * those functions are detached and control resources are told the connection was lost, while the
- * registries themselves are kept.
+ * those functions are detached, control resources are told the connection was lost, and the displays
+ * of all other functions go back to the initial value the function was last registered with, so that
+ * nothing keeps showing the state of a plugin that is gone. The registries themselves are kept.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// When the function already exists, initialValue is sent to its displays instead of being
-		/// used to construct it.
+		/// used to construct it. In both cases it is also the value the displays go back to when
+		/// the connection closes.
 		/// </summary>
 		public ReadonlyIntAssignerFunction FindOrRegisterReadonlyIntAssignerFunction(FunctionId functionId, int initialValue)
 		{
@@ -251,7 +253,8 @@
 
 		/// <summary>
 		/// Finding an existing function also resends Off to its displays, because initVal is passed
-		/// on to FindAlreadyRegisteredFunction.
+		/// on to FindAlreadyRegisteredFunction. Off is sent once more when the connection closes,
+		/// so no plugin stays marked as selected after it is gone.
 		/// </summary>
 		public SelectedPluginFunction FindOrRegisterSelectedPluginFunction(FunctionId functionId)
 		{
@@ -282,7 +285,7 @@
 
 		/// <summary>
 		/// A new function starts with the empty text value, and an existing one has that value
-		/// resent to its displays.
+		/// resent to its displays. The displays are emptied again when the connection closes.
 		/// </summary>
 		public ReadonlyStringAssignerFunction FindOrRegisterReadonlyStringAssignerFunction(FunctionId functionId)
 		{
@@ -295,7 +298,8 @@
 
 		/// <summary>
 		/// The caller's initVal is used both to construct a new function and to refresh the
-		/// displays of an existing one.
+		/// displays of an existing one. The initVal of the latest call is what the displays go
+		/// back to when the connection closes.
 		/// </summary>
 		public ReadonlyRegularityRegularAssignerFunction FindOrRegisterReadonlyRegularityRegularAssignerFunction(FunctionId functionId, RegularityRegularValueEventArgs initVal)
 		{
@@ -306,9 +310,10 @@
 		}
 
 		/// <summary>
-		/// The null initial value means nothing is resent when the function already exists. The
-		/// selector's LED value is mapped to 1 when Illuminated and 0 otherwise, and the off and on
-		/// function IDs are passed in that order.
+		/// The null initial value means the pool sends nothing to the displays, neither when the
+		/// function already exists nor when the connection closes; what they show is left to the
+		/// forwarding itself. The selector's LED value is mapped to 1 when Illuminated and 0
+		/// otherwise, and the off and on function IDs are passed in that order.
 		/// </summary>
 		public FunctionForwardingAssignerFunction<LedValueEventArgs> FindOrRegisterLedValueFunctionForwardingAssignerFunction(
 			FunctionId forwardingFunctionId, FunctionId selectorFunctionId, FunctionId ledOffFunctionId, FunctionId ledOnFunctionId)
@@ -347,25 +352,23 @@
 
 		/// <summary>
 		/// The type test is exact, so a subclass of requiredTypeOfFunction does not match. A
-		/// mismatch still returns true with function set to null, so FindOrRegisterFunction neither
-		/// creates a replacement nor overwrites the stored entry, and the caller receives null.
-		/// </summary>
-		private bool FindAlreadyRegisteredFunction(FunctionId functionId, Type requiredTypeOfFunction, ValueEventArgs initValue, out AssignerFunction function)
-		{
-			bool functionFound = m_allAssignerFunctions.TryGetValue(functionId, out function);
+		/// mismatch still returns true with resource set to null, so FindOrRegisterFunction neither
+		/// creates a replacement nor overwrites the stored entry, and the caller receives null. The
+		/// initial value remembered for the stored function is left alone in that case.
+		/// </summary>
+		private bool FindAlreadyRegisteredFunction(FunctionId functionId, Type requiredTypeOfFunction, ValueEventArgs initValue, out AssignerFunctionResource resource)
+		{
+			bool functionFound = m_allAssignerFunctions.TryGetValue(functionId, out resource);
 			if (functionFound)
 			{
-				if (function.GetType() == requiredTypeOfFunction)
-				{
-					if (initValue != null)
-					{
-						function.SendToDisplays(initValue);
-					}
+				if (resource.Function.GetType() == requiredTypeOfFunction)
+				{
+					resource.ShowInitialValue(initValue);
 				}
 				else
 				{
 					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"FindAlreadyExistingFunction found a function of id {functionId}, but it's not a {requiredTypeOfFunction}");
-					function = null;
+					resource = null;
 				}				
 			}
 			return functionFound;
@@ -375,7 +378,7 @@
 		/// A function whose own Id differs from functionId is only traced; it is still stored under
 		/// functionId. Any exception from the factory or from Add is rethrown unchanged.
 		/// </summary>
-		private AssignerFunction CreateAndRegisterNewFunction(FunctionId functionId, Func<AssignerFunction> creationFunc)
+		private AssignerFunctionResource CreateAndRegisterNewFunction(FunctionId functionId, ValueEventArgs initValue, Func<AssignerFunction> creationFunc)
 		{
 			try
 			{
@@ -384,9 +387,13 @@
 				{
 					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"CreateAndRegisterNewFunction bad function ID {functionId} for adding.");
 				}
-				m_allAssignerFunctions.Add(functionId, function);
-
-				return function;
+
+				// The function was constructed with its initial value, so the value is only
+				// remembered here and not sent to the displays.
+				AssignerFunctionResource resource = new AssignerFunctionResource(function, initValue);
+				m_allAssignerFunctions.Add(functionId, resource);
+
+				return resource;
 			}
 			catch (Exception)
 			{
@@ -403,12 +410,13 @@
 		{
 			if (functionId.Regularity == Regularity)
 			{
-				if (!FindAlreadyRegisteredFunction(functionId, typeof(TAssignerFunc), initValue, out AssignerFunction function))
-				{
-					function = CreateAndRegisterNewFunction(functionId, creationFunc);
-				}
-
-				return function as TAssignerFunc;
+				if (!FindAlreadyRegisteredFunction(functionId, typeof(TAssignerFunc), initValue, out AssignerFunctionResource resource))
+				{
+					resource = CreateAndRegisterNewFunction(functionId, initValue, creationFunc);
+				}
+
+				// The resource is null when the ID is held by a function of another type.
+				return resource?.Function as TAssignerFunc;
 			}
 			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"FindOrRegisterFunction: function ID regularity ({functionId.Regularity}) does not match that of plugin ({Regularity}) when creating func of {typeof(TAssignerFunc)}");
 			return default(TAssignerFunc);
@@ -442,7 +450,8 @@
 		/// <summary>
 		/// Unsubscribing and clearing Connection lets a later SetPluginRemoteConnection attach a
 		/// new connection. The registries are kept, so the same IDs resolve to the same objects
-		/// afterwards.
+		/// afterwards. Only what the displays show is reset, to the initial values the functions
+		/// were last registered with.
 		/// </summary>
 		private void OnConnectionClosing(object sender, EventArgs e)
 		{
@@ -461,6 +470,36 @@
 					// its handlers; Lgx view-model resources use the empty base method.
 					allAssignerControlResource.OnConnectionLost();
 				}
+
+				// Done last, so that the audio functions are detached and the control resources
+				// are informed before any display is touched.
+				ReturnFunctionsToInitialValues();
+			}
+		}
+
+		/// <summary>
+		/// Sends every function in m_allAssignerFunctions back to its remembered initial value.
+		/// Functions registered without one are skipped. Takes no lock itself; OnConnectionClosing
+		/// holds m_lock around it, so a reconnecting plugin cannot register a fresh value that is
+		/// then overwritten by a late reset.
+		/// </summary>
+		private void ReturnFunctionsToInitialValues()
+		{
+			// The lock is reentrant, so a display that calls back into the pool on this thread
+			// could add functions during the loop. Walking a copy keeps the enumeration valid.
+			List<AssignerFunctionResource> functionResources = new List<AssignerFunctionResource>(m_allAssignerFunctions.Values);
+			foreach (AssignerFunctionResource functionResource in functionResources)
+			{
+				try
+				{
+					functionResource.OnConnectionLost();
+				}
+				catch (Exception ex)
+				{
+					// One failing display must not leave the remaining ones with stale values, nor
+					// disturb whoever raised ConnectionClosing.
+					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"ReturnFunctionsToInitialValues failed for function ID {functionResource.Function.Id}: {ex}");
+				}
 			}
 		}
 
@@ -482,10 +521,11 @@
 		/// </summary>
 		private readonly Dictionary<FunctionId, AudioParameterAssignerFunction> m_allAudioParameterAssignerFunctions = new Dictionary<FunctionId, AudioParameterAssignerFunction>();
 		/// <summary>
-		/// Holds every function made through FindOrRegisterFunction, keyed by the requested
-		/// FunctionId.
-		/// </summary>
-		private readonly Dictionary<FunctionId, AssignerFunction> m_allAssignerFunctions = new Dictionary<FunctionId, AssignerFunction>();
+		/// Holds every function made through FindOrRegisterFunction together with its latest initial
+		/// value, keyed by the requested FunctionId. Walked on connection closing to bring the
+		/// displays back to those values.
+		/// </summary>
+		private readonly Dictionary<FunctionId, AssignerFunctionResource> m_allAssignerFunctions = new Dictionary<FunctionId, AssignerFunctionResource>();
 		/// <summary>
 		/// Shared by Lgx view-model and clearable event resources, so one ControlId can belong to
 		/// only one of them.
@@ -554,6 +594,54 @@
         }
 
         /// <summary>
+        /// Pairs a registered function with the value its displays go back to when the connection
+        /// is lost. The value is null for functions registered without one.
+        /// </summary>
+        private class AssignerFunctionResource
+        {
+            /// <summary>
+            /// Only remembers initialValue. Nothing is sent, because a new function already starts
+            /// with that value.
+            /// </summary>
+            public AssignerFunctionResource(AssignerFunction function, ValueEventArgs initialValue)
+            {
+                Function = function;
+                m_initialValue = initialValue;
+            }
+
+            public AssignerFunction Function { get; }
+
+            /// <summary>
+            /// Called when an existing function is registered again. The new value is sent to the
+            /// displays and replaces the remembered one, so a later connection loss shows the value
+            /// of the latest registration. A null value sends nothing and keeps the remembered one.
+            /// </summary>
+            public void ShowInitialValue(ValueEventArgs initialValue)
+            {
+                if (initialValue != null)
+                {
+                    // Remembered before sending, so the value is kept even if a display throws.
+                    m_initialValue = initialValue;
+                    Function.SendToDisplays(initialValue);
+                }
+            }
+
+            /// <summary>
+            /// Replaces whatever the plugin showed last with the remembered value. Does nothing
+            /// for a function that has none.
+            /// </summary>
+            public void OnConnectionLost()
+            {
+                if (m_initialValue != null)
+                {
+                    Function.SendToDisplays(m_initialValue);
+                }
+            }
+
+            private ValueEventArgs m_initialValue;
+        }
+
+        /// <summary>
         /// Static, so counts are shared by every pool in the process and numbers are never handed
         /// back.
         /// </summary>
